The rule-device import SQL identifies its values only by number, so reading a statement means counting across the column list, the parameter declarations and the binding code. Four of the six values are nullable 64-bit integers, so a slip in the numbering could store a device key as a work form key without any error. Make the insert and update statements, the parameter declarations and the binding all say which column each value belongs to, and cut the repetition in the declarations. Imported rows, the skipping of unchanged rows, parameter types, nullability and parameter order must stay as they are.

Both commands in this handler carry six values, and those values are known only by number. The insert ends in VALUES(@0, @1, @2, @3, @4, @5), the update assigns @1 to @5 and filters on @0, and BindParameters fills cmd.Parameters[0] to cmd.Parameters[5]. To find out what @4 means, I have to count along the column list, or go to the binding and see that index 4 receives the work form key.

Nothing enforces that numbering. Three places have to agree: the SQL text, the order in which CreateCommandParameters adds its parameters, and the indexes used while binding. @1, @3, @4 and @5 are all declared as nullable Int64, so if two of them trade places, the declared types give no hint of it. The row is simply written with the wrong keys, and any failure would depend on constraints in the table, which I would still have to check.

A concrete row shows the risk. Take local id 12, sync id 40, rule 3, work form 4 and device 8. Today index 4 gets 4 and index 5 gets 8, which is correct. If someone reordered the last two blocks while leaving the binding alone, index 4 would refer to the parameter called @5, and the row would be stored with work form 8 and device 4. Both are plausible keys, so nobody would notice by looking at the code that ran.

The most direct cure is to name each parameter after its column: @Id, @SyncId, @SyncStatus, @RuleId, @WorkFormId and @DeviceId. The insert then reads as a column list followed by the same names in the same order, and the update reads as "WorkFormId" = @WorkFormId. A mismatch in the SQL becomes visible on the line itself, without reference to any other method.

The binding has to follow, otherwise half of the problem remains. I look parameters up by name, using the string indexer that DbParameterCollection already offers, so that the order of the declarations no longer decides which value goes where. With the same row, cmd.Parameters["@WorkFormId"] receives 4 and cmd.Parameters["@DeviceId"] receives 8 regardless of which of the two is declared first. A misspelt name has no matching parameter, so I expect the provider to fail on the lookup instead of quietly storing a wrong key.

I considered keeping the numbers and adding integer constants for the indexes. That would make the binding readable, but the SQL would still say @4, and the constants would still have to agree with the order of the Add calls. Constants for the names are another possibility, but the SQL has to spell the names out anyway to be readable, so they would add a layer of indirection over six short strings. Plain names in all three places are easier to follow and to search for.

CreateCommandParameters is also far longer than its content. Six near-identical blocks set the name, direction, type and nullability and then add the parameter, and the only things that vary are the name, the type and the nullable flag. I move the shared steps into a small private helper, AddInputParameter, and leave one call per column. The facts that matter then sit side by side: @Id and @SyncStatus are not nullable, the other four are, and @SyncStatus is the only Int32 among the Int64 values.

I keep the order of the Add calls exactly as it is today. The binding no longer needs it, but the base handler may reach into the collection by position, and preserving the order costs nothing. The parameter names do change, so before merging I would check that the base handler does not look anything up as "@0" or similar. It probably does not, since BindId, BindSyncId and the others are handed the parameter itself.

The part I most want to preserve is the change check in the update. The EXCEPT compares the five stored values with the five incoming ones as one tuple, and it treats two NULLs as equal. For stored rule 3, no work form and device 8, with sync id and status also matching, the same incoming values leave EXISTS false both now and afterwards, so no write happens. If the incoming work form is 4, EXISTS is true in both versions and the row is updated. Only the placeholders change, so the SELECT must list them in the same column order as the stored side.

Lookup by name does cost a little more than lookup by index, because the provider probably scans the collection comparing strings. With six short names per row I expect that to be small next to resolving foreign keys and executing the statement, so I do not cache the parameters for it. The comments that speak of positional parameters, filling by index and the range @1 to @5 also need to change, as they would otherwise describe the old scheme.

A test should import a rule device whose rule, work form and device resolve to three different local keys, then read the row back and compare each column, since equal keys would hide a swap. It should run the same model through the update and expect zero affected rows, including with no work form, and then change only the work form and expect one. A smaller check can pin the six declared names along with their types, nullability and order on both commands.

@@ -1,7 +1,7 @@
 /*
  * Imports rule-device rows into PMRuleDevice, each linking a rule, a work form and a device. The
- * insert-or-replace command and the update that writes only on change share six positional
- * parameters. BindParameters fills them by index from a PMRuleDevice_DTO: the local id, the DTO's
+ * insert-or-replace command and the update that writes only on change share six parameters named
+ * after their columns. BindParameters fills them by name from a PMRuleDevice_DTO: the local id, the DTO's
  * Id as SyncId, the sync status and three foreign keys.
  */
 using System.Data;
@@ -26,7 +26,7 @@
         var cmd = dbCommandFactory();
         // OR REPLACE lets an incoming row displace an existing row with a clashing key instead of
         // stopping the insert.
-        cmd.CommandText = "INSERT OR REPLACE INTO PMRuleDevice (\"Id\", \"SyncId\", \"SyncStatus\", \"RuleId\", \"WorkFormId\", \"DeviceId\") VALUES(@0, @1, @2, @3, @4, @5)";
+        cmd.CommandText = "INSERT OR REPLACE INTO PMRuleDevice (\"Id\", \"SyncId\", \"SyncStatus\", \"RuleId\", \"WorkFormId\", \"DeviceId\") VALUES(@Id, @SyncId, @SyncStatus, @RuleId, @WorkFormId, @DeviceId)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -34,52 +34,33 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The EXCEPT compares five stored values with @1 to @5 as one tuple. For example, stored
+        // The EXCEPT compares five stored values with the incoming ones as one tuple, so both
+        // SELECT lists must keep the same column order. For example, stored
         // RuleId 3, WorkFormId NULL, DeviceId 8 against incoming 3, NULL, 8 gives EXISTS false and
         // no write, while a WorkFormId of 4 updates the row.
-        cmd.CommandText = "UPDATE OR REPLACE PMRuleDevice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"RuleId\" = @3, \"WorkFormId\" = @4, \"DeviceId\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"RuleId\", \"WorkFormId\", \"DeviceId\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+        cmd.CommandText = "UPDATE OR REPLACE PMRuleDevice SET \"SyncId\" = @SyncId, \"SyncStatus\" = @SyncStatus, \"RuleId\" = @RuleId, \"WorkFormId\" = @WorkFormId, \"DeviceId\" = @DeviceId WHERE Id = @Id AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"RuleId\", \"WorkFormId\", \"DeviceId\" EXCEPT SELECT @SyncId, @SyncStatus, @RuleId, @WorkFormId, @DeviceId)";
         CreateCommandParameters(cmd);
         return cmd;
     }
 
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        var p_0 = cmd.CreateParameter();
-        p_0.ParameterName = "@0";
-        p_0.Direction = ParameterDirection.Input;
-        p_0.DbType = DbType.Int64;
-        p_0.IsNullable = false;
-        cmd.Parameters.Add(p_0);
-        var p_1 = cmd.CreateParameter();
-        p_1.ParameterName = "@1";
-        p_1.Direction = ParameterDirection.Input;
-        p_1.DbType = DbType.Int64;
-        p_1.IsNullable = true;
-        cmd.Parameters.Add(p_1);
-        var p_2 = cmd.CreateParameter();
-        p_2.ParameterName = "@2";
-        p_2.Direction = ParameterDirection.Input;
-        p_2.DbType = DbType.Int32;
-        p_2.IsNullable = false;
-        cmd.Parameters.Add(p_2);
-        var p_3 = cmd.CreateParameter();
-        p_3.ParameterName = "@3";
-        p_3.Direction = ParameterDirection.Input;
-        p_3.DbType = DbType.Int64;
-        p_3.IsNullable = true;
-        cmd.Parameters.Add(p_3);
-        var p_4 = cmd.CreateParameter();
-        p_4.ParameterName = "@4";
-        p_4.Direction = ParameterDirection.Input;
-        p_4.DbType = DbType.Int64;
-        p_4.IsNullable = true;
-        cmd.Parameters.Add(p_4);
-        var p_5 = cmd.CreateParameter();
-        p_5.ParameterName = "@5";
-        p_5.Direction = ParameterDirection.Input;
-        p_5.DbType = DbType.Int64;
-        p_5.IsNullable = true;
-        cmd.Parameters.Add(p_5);
+        AddInputParameter(cmd, "@Id", DbType.Int64, isNullable: false);
+        AddInputParameter(cmd, "@SyncId", DbType.Int64, isNullable: true);
+        AddInputParameter(cmd, "@SyncStatus", DbType.Int32, isNullable: false);
+        AddInputParameter(cmd, "@RuleId", DbType.Int64, isNullable: true);
+        AddInputParameter(cmd, "@WorkFormId", DbType.Int64, isNullable: true);
+        AddInputParameter(cmd, "@DeviceId", DbType.Int64, isNullable: true);
+    }
+
+    private static void AddInputParameter(DbCommand cmd, string name, DbType dbType, bool isNullable)
+    {
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Direction = ParameterDirection.Input;
+        parameter.DbType = dbType;
+        parameter.IsNullable = isNullable;
+        cmd.Parameters.Add(parameter);
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -87,14 +68,14 @@
         // A model of another type leaves the six parameters unbound.
         if (model is PMRuleDevice_DTO dto)
         {
-            BindId(cmd.Parameters[0], id);
-            BindSyncId(cmd.Parameters[1], dto.Id);
-            BindSyncStatus(cmd.Parameters[2], dto);
-            BindForeignKey(cmd.Parameters[3], nameof(PMRuleDevice.RuleId), nameof(PMRule), dto.Rule, modelSet, idSet);
+            BindId(cmd.Parameters["@Id"], id);
+            BindSyncId(cmd.Parameters["@SyncId"], dto.Id);
+            BindSyncStatus(cmd.Parameters["@SyncStatus"], dto);
+            BindForeignKey(cmd.Parameters["@RuleId"], nameof(PMRuleDevice.RuleId), nameof(PMRule), dto.Rule, modelSet, idSet);
             // WorkFormId refers to the WorkForm table, and DeviceId on the next line refers to
             // Device.
-            BindForeignKey(cmd.Parameters[4], nameof(PMRuleDevice.WorkFormId), nameof(WorkForm), dto.WorkForm, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[5], nameof(PMRuleDevice.DeviceId), nameof(Device), dto.Device, modelSet, idSet);
+            BindForeignKey(cmd.Parameters["@WorkFormId"], nameof(PMRuleDevice.WorkFormId), nameof(WorkForm), dto.WorkForm, modelSet, idSet);
+            BindForeignKey(cmd.Parameters["@DeviceId"], nameof(PMRuleDevice.DeviceId), nameof(Device), dto.Device, modelSet, idSet);
         }
     }
 }
